When the server or a proxy drops a connection before replying to a GET, the second attempt should cover it, yet it only happens when the failure is reported as a keep-alive failure, a closed connection or a bare IOException. The same broken connection reported as a failed receive, send or pipelined request, or as an unknown error with an I/O cause, goes straight to the caller. These should also get one more attempt. Timeouts must still fail at once rather than doubling the wait, and any reply kept as the result today must still be kept.

The method is meant to survive one lost connection. The header comment promises at most two attempts and names three triggers for the second: a keep-alive failure, a closed connection and an IOException. What I look at is whether those three really cover the ways HttpWebRequest reports a connection that dies before the reply arrives. They do not, and the gap sits in the WebException handling.

The present condition compares `we.Status` with exactly two values, `KeepAliveFailure` and `ConnectionClosed`. Any other status skips the retry, assigns `we.Response` to `this.Response`, and throws if that is null. A separate handler further down retries an IOException, but a handler for IOException never sees one that is the `InnerException` of a WebException, because WebException derives from InvalidOperationException. HttpWebRequest normally wraps stream errors from `GetResponse` this way, so the IOException rule covers far less than its comment suggests.

Take a concrete case on the first attempt, with `retryCount` at 1. The peer resets the socket, and the exception has status `ReceiveFailure`, a null `Response`, and an inner IOException which itself wraps a SocketException for a connection reset. Under the present lines both status comparisons are false, `this.Response` becomes null, and `throw we` runs although an attempt is left. Under the new lines the status leads to a look at the causes, the IOException is found, the check returns true, and `continue` starts the second attempt.

The simplest alternative is to add `ReceiveFailure` and `SendFailure` to the existing condition. I reject that because those statuses alone do not say why the exchange failed, and the file already has a rule for the cause: an IOException is worth one more try. Asking for an IOException somewhere among the inner exceptions applies that same rule to the wrapped form. It also lets me accept `UnknownError`, which some runtimes probably report when they cannot map a transport error to anything better, without retrying every unclassified failure.

`PipelineFailure` is different. By its documented meaning, the connection was closed before the response to a pipelined request was received, so the status is evidence enough on its own and needs no cause. It belongs with the other forms of a connection lost before the reply, and leaving it out would keep one more hole of the same kind.

Timeouts are the case I want to be careful with. A WebException with status `Timeout` lands in the default branch and is not retried, which is what happens today. But a socket timeout can also arrive as `ReceiveFailure` with an IOException wrapping a SocketException whose code is `TimedOut`. A plain search for an IOException would accept it, and a caller who has already waited through one timeout would wait through another. So the walk over the causes goes to the end of the chain and answers false as soon as it meets a timed-out socket, even if an IOException came first.

With that example, status `ReceiveFailure` and an IOException around a `TimedOut` socket error, the present lines throw the WebException and the new lines throw it too. The loop notes the IOException, moves on to the SocketException, returns false, and control reaches the same assignment and null check as before. That needs the `System.Net.Sockets` namespace for `SocketException` and `SocketError`, which is part of the standard library.

The next edge is an exception that carries a reply. Today a `ReceiveFailure` or `PipelineFailure` with a non-null `Response` ends with that response as the result, and callers read its status code. Retrying would throw away an answer the server has already given, so the newly accepted statuses all require `we.Response` to be null. An ordinary 404 has status `ProtocolError`, falls to the default branch, and still becomes the result. For `KeepAliveFailure` and `ConnectionClosed` I leave the decision exactly as it is, regardless of a response, since nothing here calls for changing it.

Sending a GET twice is acceptable because the request is not supposed to change anything on the server, and the method already does so for its existing triggers. The whole-file download code creates `GetMethod` objects from a target URL, so a dropped connection there should now get its second try inside this method. That code may have a retry of its own above this one; whether it does still has to be checked, but at worst a persistent fault costs one extra request per call.

The limit on attempts is untouched. The `retryCount > 0` guard stays inside the branch, so on the last attempt a broken connection falls through and, lacking a response, is rethrown as a WebException. The caller sees the same exception type as now, only it describes the second failure instead of the first. Failures to connect at all or to resolve a name keep their own statuses where the runtime reports them, and those go to the default branch without another try.

I put the decision in two small private static methods, one for the status and one for the chain of causes, because the catch block already mixes printing, retrying and result handling, and a nested loop there would be hard to read. The comments need to follow: the header has to list the wider set of triggers and the timeout exception, the note above the response assignment should say which failures are rethrown, and the IOException handler should say it deals only with the unwrapped form.

A test should use a local listener that accepts a connection, closes it abruptly before replying, and answers 200 on the next one; `ExecuteMethod` should return 200 after two connections. If every connection is dropped, it should throw a WebException after two. A server that never answers should produce a failure after one request, and a 404 should return 404 after one. Since the status for a dropped socket differs between runtimes, the tests should check the outcome and the number of requests, and cover the individual statuses by constructing WebException instances with chosen inner exceptions.

@@ -1,14 +1,17 @@
 /*
  * Executes an HTTP GET through HttpWebRequest, making at most two attempts and returning the
  * numeric status code. Each attempt rebuilds the request from the method's URL, headers and the
- * client's timeouts and proxy through BuildRequest. A keep-alive failure, a closed connection or
- * an IOException on the first attempt triggers the second; an HTTP error that arrives with a
+ * client's timeouts and proxy through BuildRequest. A connection that breaks before the reply
+ * arrives on the first attempt triggers the second, whether it is reported as a keep-alive or
+ * pipeline failure, a closed connection, an IOException, or a WebException caused by an
+ * IOException. A timeout reported by a WebException is not retried; an HTTP error that arrives with a
  * response is kept as the result instead of being thrown, so callers read its status code. Elapsed
  * times are logged at debug level.
  */
 using System;  
 using System.IO;
 using System.Net;
+using System.Net.Sockets;
 
 // This is the old code - with HttpWebClient interface
 // It must throw an exception with a valid HTTP code
@@ -76,8 +79,9 @@
                         Console.WriteLine(we.StackTrace);
                     }
 
-                    // it *might* be benign hence no throw
-                    if (we.Status == WebExceptionStatus.KeepAliveFailure || we.Status == WebExceptionStatus.ConnectionClosed)
+                    // it *might* be benign hence no throw: the connection broke, which says
+                    // nothing about whether the server can answer the same GET on a new one
+                    if (IsBrokenConnection(we))
                     {
                         // On the last attempt these statuses fall through and are treated like any
                         // other WebException.
@@ -86,7 +90,8 @@
                     }
                     
                     // A status error carries the server's response, which becomes the result;
-                    // failures without one, such as a timeout, are rethrown.
+                    // failures without one, such as a timeout or a connection that broke on the
+                    // last attempt, are rethrown.
                     this.Response = (HttpWebResponse)we.Response;
                     if(this.Response == null)
                         throw we;
@@ -101,6 +106,8 @@
                         Console.WriteLine(e.StackTrace);
                     }
                     
+                    // Only an IOException that arrives unwrapped gets here; one inside a
+                    // WebException is judged by IsBrokenConnection above.
                     // Retried once; the second failure propagates.
                     if (retryCount > 0)
                         continue;
@@ -127,5 +134,53 @@
             // returns 404 here.
             return Convert.ToInt32(this.Response.StatusCode); 
 		} // ExecuteMethod
+
+		/*
+		 * Tells whether the connection was lost before a reply arrived, so that sending the same
+		 * GET once more is worthwhile. Timeouts, connect failures and HTTP errors are not.
+		 */
+		private static bool IsBrokenConnection(WebException we)
+		{
+			switch (we.Status)
+			{
+				case WebExceptionStatus.KeepAliveFailure:
+				case WebExceptionStatus.ConnectionClosed:
+					return true;
+
+				case WebExceptionStatus.PipelineFailure:
+					// The connection was closed with this request still waiting in the pipeline.
+					// A response that did arrive is the result and must not be dropped.
+					return we.Response == null;
+
+				case WebExceptionStatus.ReceiveFailure:
+				case WebExceptionStatus.SendFailure:
+				case WebExceptionStatus.UnknownError:
+					// These statuses do not tell the reason, so the cause has to.
+					return we.Response == null && IsCausedByIOException(we);
+
+				default:
+					return false;
+			}
+		} // IsBrokenConnection
+
+		/*
+		 * Looks for an IOException among the causes of the given exception. A socket timeout
+		 * anywhere in the chain rules it out, since a retry would only double the wait.
+		 */
+		private static bool IsCausedByIOException(WebException we)
+		{
+			bool found = false;
+			for (Exception cause = we.InnerException; cause != null; cause = cause.InnerException)
+			{
+				SocketException se = cause as SocketException;
+				if (se != null && se.SocketErrorCode == SocketError.TimedOut)
+					return false;
+
+				// Keep walking: the socket error usually sits below the IOException.
+				if (cause is IOException)
+					found = true;
+			}
+			return found;
+		} // IsCausedByIOException
 	} // GetMethod
 }
